The rule for when to switch GL blending is written out three times in the sprite renderer, once in the single-object draw and twice in the batched draw. Each copy is a two-sided boolean test, and two of them also repeat the same enable and disable code. The batch split and the actual state switch must agree, so this rule should live in one place. Rendering must stay exactly as it is.

Blending is tracked in the `blending` field so GL is touched only when the state really changes. Today the question "does this object need a different blend state?" is spelled `(!render_object.texture.blending && this.blending) || (!this.blending && render_object.texture.blending)`. That appears in QuickDraw and twice in DrawObjects: once in the flush test that ends the pending batch, and once in the block that starts a new batch and flips the state. The flip itself, `this.blending = !this.blending` followed by Disable or Enable of `All.Blend`, is also copied between QuickDraw and DrawObjects. The flush test and the switch in DrawObjects must agree exactly. If one copy drifts, quads get drawn under the wrong blend state or batches split in the wrong place. Keeping three hand-written copies of one rule in sync is the weakness here.

The two-sided test is just an inequality: it is true exactly when `render_object.texture.blending != this.blending`. I move that into one private predicate. A second private method brings GL in line with the object. It returns early when nothing differs. Otherwise it sets `blending` to the object's value and enables or disables `All.Blend`. Assigning the object's value is the same as the old negation, because the assignment only runs when the two differ. It also reads more directly than a toggle. QuickDraw calls the apply method. DrawObjects uses the predicate in its flush test and in its new-batch test, and then calls the apply method inside that block. I also considered folding the texture-bind logic into the same helper. I leave it out, because QuickDraw binds without updating `current_texture` while DrawObjects does update it and resets `last_counter`. Merging them would change behaviour, and this is only a cleanup.

Examples. With `blending` false and an object whose texture blends, the old test gives (!true && false) || (!false && true), which is true. The state flips to true and `All.Blend` is enabled. The new code evaluates true != false, which is true, sets `blending` to true and enables `All.Blend`: same result. With both true, the old test is (false && true) || (false && true), which is false, and nothing happens. The new predicate gives true != true, which is false, and the early return also leaves GL alone.

Order inside DrawObjects stays the same. The pending batch is flushed using the old state first. The texture is bound next. Only after that are `last_counter` reset and the blend state changed, so the flushed quads are still drawn with the blend state they were queued under. InitializeGraphics still resets `blending` to false to mirror its `GL.Disable(All.Blend)`. The new methods read and write the same field, so that reset still holds.

A test should pin down the switching behaviour. Draw a sequence of objects whose textures go blended, blended, opaque, blended on one texture id. That should give three DrawSprite batches, with exactly one Enable or Disable call at each transition and none between the two leading blended quads. QuickDraw called twice on the same blended object should enable blending once and not touch it again.

@@ -251,6 +251,29 @@
             checkVBOSize();
         }
 
+        /// <summary>
+        /// True when the object's texture needs a different blend state than the tracked one.
+        /// </summary>
+        private bool NeedsBlendChange(GameRenderObject render_object)
+        {
+            return render_object.texture.blending != this.blending;
+        }
+
+        /// <summary>
+        /// Brings GL blending in line with the object's texture. GL is touched only on a change.
+        /// </summary>
+        private void ApplyBlending(GameRenderObject render_object)
+        {
+            if (!NeedsBlendChange(render_object))
+                return;
+
+            this.blending = render_object.texture.blending;
+            if (this.blending)
+                GL.Enable(All.Blend);
+            else
+                GL.Disable(All.Blend);
+        }
+
         public override void QuickDraw(GameRenderObject render_object)
         {
             updateVBOBuffer(render_object);
@@ -262,14 +285,7 @@
             }
 
             // Blending is switched only when the object's need differs from the tracked state.
-            if ((!render_object.texture.blending && this.blending) || (!this.blending && render_object.texture.blending))
-            {
-                this.blending = !this.blending;
-                if (!this.blending)
-                    GL.Disable(All.Blend);
-                else
-                    GL.Enable(All.Blend);
-            }
+            ApplyBlending(render_object);
 
             render_objects.IndexOf(render_object);
 
@@ -339,7 +355,7 @@
 
                 // Pending quads are flushed before a texture or blend change takes effect.
                 if (counter > 0)
-                    if ((current_texture != render_texture || (!render_object.texture.blending && this.blending) || (!this.blending && render_object.texture.blending)))
+                    if (current_texture != render_texture || NeedsBlendChange(render_object))
                     {
                         DrawSprite(last_counter, counter - last_counter);
                     }
@@ -352,14 +368,10 @@
                 }
 
                 // A blend change also starts a new batch at the current quad.
-                if ((!render_object.texture.blending && this.blending) || (!this.blending && render_object.texture.blending))
+                if (NeedsBlendChange(render_object))
                 {
                     last_counter = counter;
-                    this.blending = !this.blending;
-                    if (!this.blending)
-                        GL.Disable(All.Blend);
-                    else
-                        GL.Enable(All.Blend);
+                    ApplyBlending(render_object);
                 }
 
                 counter++;
